The result-screen and bow-purchase tests only check the comfortable cases. Nothing pins down a buy that is a single coin short, or one made with zero or a negative coin total. The unlock rule is only checked on LevelComplete below the unlocked level and on GameWinPage at it. A win below or beyond the unlocked level is unchecked, and so is a classic-mode win. Regressions at these edges would go unnoticed.

The theory for a failed buy runs two rows today. The first has 20000 coins with the key "false", which is 5000 under bow 2's 25000 price. The second has 30000 coins with the key "maybe". Both expect Loading, with StorePage as the destination, and both expect coins and key to stay as they were. The gap in the price check is the boundary. 20000 is far from 25000, so a price check that is off by a few thousand would still pass. The buy with 30000 coins in the bow test proves that a full 25000 can be spent. The tightest failing case is 24999. It must fall short whether the check is written as at least or as more than the price, so I can assert it without guessing the comparison. I also want a zero total and a negative total. A negative total can only come from edited prefs, but the buy must still refuse it. It must send the player to the store and leave the bad total untouched, not push it further negative. With -500 coins the expected result is Loading, StorePage, and TotalScore still -500.

Extra InlineData rows suit this better than a separate test. The theory already asserts exactly the outcome I want for each row. I only widen its comment so it no longer speaks of just two cases.

The result-screen test checks three things today. Level 3 on LevelComplete leaves LevelsUnlocked at 5. Level 5 on GameWinPage raises it to 6. Classic mode on LevelComplete at level 5 keeps it at 5. The test name promises that unlocking happens only at or beyond the unlocked level. But GameWinPage is never tried below the unlocked level, and no screen is tried beyond it. I add three checks. GameWinPage at level 3 with 5 unlocked must keep 5. GameWinPage at level 7 with 5 unlocked is a level past what is unlocked, again only reachable through prefs. That case must never lower the count. I assert only that it ends above 5, because the exact new value depends on whether the screen counts from the level or from the old total. That is probably the former, but it still has to be checked, and I do not want to pin a guess. Finally, GameWinPage in classic mode at level 5 must unlock nothing, like LevelComplete.

Ordering matters. MenuPage.classicMode is set before the last Open and is not cleared between Opens within a test; the menu test relies on this too. So the two non-classic GameWinPage checks have to go before classicMode is set to true. The classic GameWinPage check goes after the existing classic LevelComplete check, where the flag is still on. The comment on that block changes to say that either screen unlocks nothing in classic mode.

No existing assertion is dropped or loosened. The only comment changes widen descriptions that would otherwise undersell what the tests cover.

@@ -104,10 +104,15 @@
 	[Theory]
 	[InlineData (20000, "false")]
 	[InlineData (30000, "maybe")]
+	[InlineData (24999, "false")]
+	[InlineData (0, "false")]
+	[InlineData (-500, "false")]
 	public void ABuyWithTooFewCoinsOrAKeyThatIsNotFalseGoesToTheStore (int coins, string key)
 	{
-		// 20000 coins is below bow 2's 25000 price, and "maybe" is a key that is not "false"; both
-		// send the buy to Loading with StorePage and leave coins and key unchanged.
+		// 20000 coins is below bow 2's 25000 price, 24999 is the tightest miss, 0 and a negative
+		// total (only reachable through edited prefs) can never pay, and "maybe" is a key that is
+		// not "false"; all send the buy to Loading with StorePage and leave coins and key
+		// unchanged, so a negative total is not pushed further down.
 		Open ("BowSelectionPage", "pref TotalScore " + coins, "pref Bow2UnLocked " + key, "wait 0.1", "click RightArrow", "wait 1", "click BuyBtn2");
 		Assert.Equal ("Loading", Scene);
 		Assert.Equal ("StorePage", Loading.levelName);
@@ -156,9 +161,20 @@
 		Do ("click home", "wait 2.1");
 		Assert.Equal ("MenuPage", Scene);
 
-		// In classic mode the same level 5 result unlocks nothing.
+		// Winning below the unlocked level leaves the count alone on the win screen too.
+		Open ("GameWinPage", "pref Level 3", "pref LevelsUnlocked 5", "wait 1");
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelsUnlocked"));
+
+		// A level beyond the unlocked one (only reachable through edited prefs) unlocks, and the
+		// count never drops below what was already unlocked.
+		Open ("GameWinPage", "pref Level 7", "pref LevelsUnlocked 5", "wait 1");
+		Assert.True (PlayerPrefs.GetInt ("LevelsUnlocked") > 5);
+
+		// In classic mode the same level 5 result unlocks nothing on either screen.
 		MenuPage.classicMode = true;
 		Open ("LevelComplete", "pref Level 5", "pref LevelsUnlocked 5", "wait 1");
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		Open ("GameWinPage", "pref Level 5", "pref LevelsUnlocked 5", "wait 1");
 		Assert.Equal (5, PlayerPrefs.GetInt ("LevelsUnlocked"));
 	}
 
